On the demo end screen, a player who meets the requirements is told at once that the character is unlocked, but the unlock itself is only stored a second later. Leaving for the main menu within that second loses it, although the screen has already promised it. Leaving before the save data has been applied is also unsafe, because the closed screen still reacts when the data arrives. An unlock that has been announced should always be stored, however quickly the player leaves, and a closed screen should stay silent. Players who wait should still see the one-second pause.

The weak point is the gap between what the screen says and what it stores. When `remaining <= 0 || victories >= 1` holds, the handler starts `unlockSeq` and immediately puts the localized "unlocked" text on screen. The coroutine then waits on `WaitForSeconds(1)` and only afterwards sets `silo_unlocked` to true. For that second the player reads a promise that exists nowhere except in a running coroutine.

Unity ties a coroutine to the GameObject that started it: deactivate or destroy that object and the coroutine simply ends, with no error. `MainMenu` goes straight to `loadEncounter` without looking at whether an unlock is still waiting. If the scene change tears this object down before the second is over, the `SetVariable` call never runs. An impatient player who has just read the good news is exactly the one who hits this.

The second gap sits one step earlier. `Start` subscribes to `SaveSystem.saveDataApplied`, and the only place that unsubscribes is the handler itself, on its first run. If the screen goes away before that event fires, the subscription outlives the component. The next time save data is applied, probably in the following scene, the handler runs on a destroyed object, and starting a coroutine or touching the text there will most likely throw.

Take a player with `victories` at 1 who presses the menu button 0.4 seconds after the text appears. Today the coroutine has 0.6 seconds left, `loadEncounter` is called with `silo_unlocked` still unset, and if the object dies inside that window the flag is never written. With the new code, `MainMenu` first writes `silo_unlocked` as true and only then calls `loadEncounter`. The same player waiting three seconds gets the flag at the one-second mark in both versions, and the later call from `MainMenu` finds nothing left to do.

The simplest cure would be to set the variable straight away and drop the wait. I don't want that, because the existing comment states the delay deliberately: the text changes at once and the flag follows. Something in the scene probably watches `silo_unlocked` to play the reveal, and collapsing the pause would change what every patient player sees in order to help the impatient ones. So the pause stays as the normal path and leaving early becomes a shortcut to the same end.

Blocking the menu button until the second has passed is the other obvious option. It would make the screen feel stuck, and it would cover only that one exit. Moving the coroutine onto an object that survives scene loads would also keep it alive, but the flag would then be written after the scene change has begun, when the state may already have been saved or reloaded. Writing before `loadEncounter` avoids depending on that order.

What I settle on is one small piece of state, `siloUnlockPending`, and one method that settles it. `beginUnlock` raises the flag and starts the coroutine; `completeUnlock` returns if nothing is pending, otherwise clears the flag and sets the Lua variable. The coroutine, `MainMenu` and `OnDisable` all go through `completeUnlock`, so whichever arrives first does the work and the others become harmless. No path writes `silo_unlocked` unless the requirements were met first, and the condition that decides this is untouched.

`OnDisable` is the net for exits that don't pass through `MainMenu`. Unity calls it when the object is deactivated as well as on the way to destruction, which matches the cases where the coroutine dies. It also fires when only the component is switched off, where the coroutine would carry on; the pending flag makes its later call do nothing. I still want the explicit call in `MainMenu`, since by the time `OnDisable` runs during a scene change any saving done by `loadEncounter` may be over. Whether it saves there still has to be checked, but the earlier write is right either way.

There is a mirror image of this at the start. Because the subscription is made in `Start` and lasts until the event fires, the object can be inactive when the data arrives. Unity refuses to start a coroutine on an inactive GameObject, so today the unlock would be dropped there too. `beginUnlock` therefore checks `isActiveAndEnabled` and completes at once when there is no visible screen on which to hold the pause.

For the subscription, `OnDestroy` is the right partner rather than `OnDisable`. `Start` runs once per component, so unsubscribing on a mere deactivation would leave a re-enabled screen deaf to the event. Removing a handler that is no longer subscribed is a no-op in C#, so the handler can keep unsubscribing itself first and the two don't conflict. A player who leaves before the data is applied gets no unlock from this screen, which is fair: no counters have been evaluated and nothing has been announced.

The visible differences are few. `silo_unlocked` can now become true sooner than a second after the announcement, but only when the screen is being left, disabled, or is inactive as the data arrives. The text is assigned as before and the public methods keep their signatures. Other menus read this class's static page addresses, and those play no part here. The header comment speaks of a plain one-second delay, so it needs to mention the early path as well.

A play mode test should pin the order, not just the final value. With one victory recorded, it raises the event, checks that the flag is still false, calls `MainMenu` and expects true without waiting. A second case deactivates the object inside the second and expects the same. A third lets the full second pass and confirms the flag is not set early. The last destroys the object before the event and checks that raising it afterwards neither throws nor sets anything.

@@ -1,7 +1,9 @@
 /*
  * Handles the demo end screen. Once the save system has applied its data, it reads demo run
  * counters from Dialogue System Lua variables. It then either unlocks a character after a
- * one-second delay or shows how many runs are still needed. The public methods open external pages
+ * one-second delay or shows how many runs are still needed. If the screen is left during that
+ * second, the announced unlock is stored at once instead of being lost. If it is destroyed before
+ * any save data was applied, nothing is unlocked. The public methods open external pages
  * held in the static constants, choose QQ_SERVER or DISCORD_SERVER by locale, and return to the
  * main menu.
  */
@@ -32,9 +34,27 @@
         "https://forms.example/feedback";
     public TextMeshPro runUnlocksText;
 
+    // True from the moment the unlock is announced until silo_unlocked has been set.
+    private bool siloUnlockPending;
+
     void Start()
     {
         SaveSystem.saveDataApplied += SaveSystemOnsaveDataApplied;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object ends unlockSeq silently, so an unlock that was
+        // already announced is stored here.
+        completeUnlock();
+    }
+
+    void OnDestroy()
+    {
+        // saveDataApplied is static and would otherwise keep calling a destroyed screen when the
+        // player leaves before the first save-data application. Does nothing if the handler has
+        // already unsubscribed itself.
+        SaveSystem.saveDataApplied -= SaveSystemOnsaveDataApplied;
     }
 
     private void SaveSystemOnsaveDataApplied()
@@ -54,7 +74,7 @@
         if (remaining <= 0 || victories >= 1)
         {
             // All requirements are fulfilled, character is unlocked
-            StartCoroutine(unlockSeq());
+            beginUnlock();
             runUnlocksText.text = LocalHelper.GetLocalizedTextInTable("unlocked", "demoscreen_local");
 
         }
@@ -74,12 +94,41 @@
     }
 
 
+    private void beginUnlock()
+    {
+        siloUnlockPending = true;
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(unlockSeq());
+        }
+        else
+        {
+            // An inactive object cannot run the coroutine, and there is no visible screen to
+            // hold the pause on.
+            completeUnlock();
+        }
+    }
+
     IEnumerator unlockSeq()
     {
-        // The text changes at once, but silo_unlocked is set only one second later.
+        // The text changes at once, but silo_unlocked is set only one second later, unless the
+        // screen is left before that.
         yield return new WaitForSeconds(1);
+        completeUnlock();
+    }
+
+    // Stores an announced unlock. Whoever comes first (the delay, the main menu button or
+    // OnDisable) sets the variable, later calls do nothing.
+    private void completeUnlock()
+    {
+        if (!siloUnlockPending)
+        {
+            return;
+        }
+
+        siloUnlockPending = false;
         DialogueLua.SetVariable("silo_unlocked", true);
-
     }
 
     public void WishList()
@@ -109,6 +158,9 @@
 
     public void MainMenu()
     {
+        // Has to happen before the scene change starts, so that silo_unlocked is already set
+        // when the menu is loaded.
+        completeUnlock();
         NavigationManager.instance.loadEncounter(NavigationManager.SceneEnums.MenuScreen, measureTimePlayed: true);
     }
     // Update is called once per frame
